Play returns normally even when the channel cannot be activated after its one reconnect, so a replay seems to run while nothing can be sent. Play should report the could-not-start-monitoring error in that case.

The channel's registration also has to stay accurate when something fails or is repeated:
- If Activate fails part-way, it should give the channel back and leave the interface offline.
- A channel that is already unregistered must not be unregistered or flushed again; those calls just skip it.
- Play on such a channel should register anew straight away, and a failed reconnect should leave the interface offline.

Play calls ActivateInterface once, and if the result is not ApiErrorCode.Success it runs Deactivate(true) and Activate() and then calls ActivateInterface again. The result of that second call is dropped, and the comment above the block says so. Play then goes on to query the supported frame types and returns as if the channel were ready.

For a replay this is the worst place to stay silent. The caller takes a normal return from Play as permission to feed frames. The failure can then only surface later as a transmit problem, or not at all, far from its cause. The error code is available at the moment it matters, so Play is where it should be reported.

Looking at the reconnect more closely, I see a second weakness that belongs to the same path. Deactivate unregisters Handle.Value but records nothing about it. If RegisterInterfaceEx throws during the following Activate, Handle still holds the old number and IsOnline is still true. The object then claims to own a channel that it has already given back.

Activate has the opposite gap. It stores the handle first and sets IsOnline only after InitInterface, GetTimeResolution and DisableReceive. If one of those throws on a first activation, a channel is registered while IsOnline is false. Clean-up that depends on IsOnline, as GoOffline probably does, then leaves that channel registered. In addition, IsOnline is set before IsMultiFrameHandlingSupported is called, so a failure in that last step leaves an interface that reports itself online although Activate threw.

All of this comes from one missing fact: whether the handle in Handle is currently registered. A non-null Handle only says that a registration succeeded at some time. I therefore add a private flag, isChannelRegistered, which becomes true right after RegisterInterfaceEx and false right after UnregisterInterface.

The obvious alternative is to set Handle to null when the channel is released. I decide against it because both Play and Deactivate throw when Handle is null. Today a caller can call Deactivate and then Play, and the reconnect gets the channel back if activating the old handle fails. Clearing Handle would turn that sequence into an exception. It would also make a Deactivate(true) that tidies up after a failed Activate throw. With a separate flag, the null checks keep their meaning of "never registered".

In Activate, everything after the registration goes into a try block. On any exception the catch block sets IsOnline to false, calls Deactivate(true) and rethrows, so the caller still gets the original exception, provided the silent unregister does not throw itself, which its name suggests. IsOnline becomes true only after the multiframe query has also succeeded.

Deactivate returns early when the flag is false. A second Deactivate therefore does nothing, whereas today it passes the same number to UnregisterInterface again. That matters because the number may meanwhile have been handed to another client, although whether the API reuses handles still has to be checked. I clear the flag after UnregisterInterface and not before it, so that a non-silent call that throws can be repeated. Deactivate itself still does not touch IsOnline; changing that is a separate question for its callers.

FlushTransmitQueue has the same problem in a smaller form. It checks Handle != null, which stays true after the channel is released, so it flushes through an unregistered handle. It now checks the flag instead. The queueHandler.Reset() call stays outside the condition, so queued frames are still discarded in every case. The summary says that otherwise nothing happens, which the reset already contradicts, so I correct that sentence too.

Play uses a small helper, TryActivateChannel, for both attempts. It returns false when the channel is not registered, without calling the API, and otherwise compares the result with ApiErrorCode.Success. Before the reconnect Play sets IsOnline to false, so a failure inside Activate leaves the interface offline. If the second attempt also fails, Play throws through ErrorCreator with CouldNotStartMonitoring, which is the error it already uses for a missing handle, this time with the handle's number.

Take a channel registered with handle 5 whose activation is refused. The present code unregisters 5, registers again and gets, say, 6. If 6 is refused as well, the code ignores that and Play returns. With the new code the same calls are made up to the second refusal, and then Play throws CouldNotStartMonitoring with "6". Channel 6 stays registered and IsOnline is true, so a later clean-up can release it or another Play can try again.

Now let the new registration itself throw after 5 has been released. At present Handle stays 5 and IsOnline stays true, so the next Play tries to activate 5, and a later Deactivate unregisters 5 a second time. With the new code the flag and IsOnline are both false. Deactivate leaves 5 alone, and the next Play goes directly to Activate. The exception from the registration still reaches the caller unchanged.

One thing I leave alone is the list of supported frame types. Play clears it before activation, so it remains null when Play throws, and IsFrameTypeSupported would then throw in Array.IndexOf. That is acceptable, because a caller whose Play failed has no reason to queue frames. The comment on that method does need to say that Play must have succeeded, since merely having called Play is no longer enough.

Tests should use a mocked ICommonApiWrapper. With ActivateInterface always refusing, Play must throw after exactly two attempts and one new registration; with one refusal followed by Success, it must return normally. With InitInterface or IsMultiFrameHandlingSupported throwing, Activate must unregister the handle once, and IsOnline must be false. Two calls to Deactivate must produce one UnregisterInterface call, and FlushTransmitQueue after Deactivate must reset the queue handler without flushing through the wrapper. Finally, Deactivate followed by Play must register again and never activate the old registration.

@@ -28,6 +28,12 @@
         private bool canHandleMultiframes;
         private ulong hardwareTimeResolution;
 
+        /// <summary>
+        /// True while the channel behind Handle is registered. Handle keeps its last value after the
+        /// channel is unregistered, so a handle that is set does not prove that it is still valid.
+        /// </summary>
+        private bool isChannelRegistered;
+
         public EthApiReplayInterface(IConnectionIdentifierExtended identifier, IEthernetApiWrapper ethernetApiWrapper, ICommonApiWrapper commonApiWrapper, IReplayQueueHandler<EthRawFrame> replayQueueHandler)
         {
             EthernetApiWrapper = ethernetApiWrapper ?? throw new ArgumentNullException(nameof(ethernetApiWrapper));
@@ -60,17 +66,30 @@
             // currently no BusAccessManager support for ETH API
             Handle = CommonApiWrapper.RegisterInterfaceEx(Identifier);
             
-            // Receive is disabled after initialisation because replay only transmits.
-            CommonApiWrapper.InitInterface(Handle.Value);
-
-            hardwareTimeResolution = CommonApiWrapper.GetTimeResolution(Handle.Value);
-            queueHandler.Identifier = Identifier;
-            queueHandler.TimeResolution = HardwareTimeResolution;
-            // Receive must be disabled for replaying
-            CommonApiWrapper.DisableReceive(Handle.Value);
+            // The channel is registered from here on, so any failure below has to give it back.
+            isChannelRegistered = true;
+            try
+            {
+                // Receive is disabled after initialisation because replay only transmits.
+                CommonApiWrapper.InitInterface(Handle.Value);
+
+                hardwareTimeResolution = CommonApiWrapper.GetTimeResolution(Handle.Value);
+                queueHandler.Identifier = Identifier;
+                queueHandler.TimeResolution = HardwareTimeResolution;
+                // Receive must be disabled for replaying
+                CommonApiWrapper.DisableReceive(Handle.Value);
+                // Decides whether replayed frames keep their recorded timestamps or get zero.
+                canHandleMultiframes = CommonApiWrapper.IsMultiFrameHandlingSupported(Handle.Value);
+            }
+            catch
+            {
+                IsOnline = false;
+                Deactivate(true);
+                throw;
+            }
+
+            // Online only after every step has succeeded.
             IsOnline = true;
-            // Decides whether replayed frames keep their recorded timestamps or get zero.
-            canHandleMultiframes = CommonApiWrapper.IsMultiFrameHandlingSupported(Handle.Value);
         }
 
         public void Dispose()
@@ -79,7 +98,8 @@
         }
 
         /// <summary>
-        /// Activates the interface for transmission. Deactivates and reactivates the interface if activation fails.
+        /// Activates the interface for transmission. Deactivates and reactivates the interface once if activation
+        /// fails or if the channel is no longer registered. Throws if the interface cannot be activated after that.
         /// Gets supported frame types afterwards.
         /// </summary>
         public void Play()
@@ -94,16 +114,21 @@
             // setup.
             supportedApiFrameTypes = null;
 
-            // On failure the channel is re-registered once and activation retried; the retry's
-            // result is not checked.
-            var errorCodeActivation = CommonApiWrapper.ActivateInterface(Handle.Value, true);
-            if (errorCodeActivation != ApiErrorCode.Success)
-            {                
+            // On failure the channel is re-registered once and activation retried.
+            if (!TryActivateChannel())
+            {
                 // try to reconnect once in the case of a connection failure
+                // Offline until Activate succeeds, so a failed reconnect does not look online.
+                IsOnline = false;
                 Deactivate(true);
                 Activate();
-                
-                CommonApiWrapper.ActivateInterface(Handle.Value, true);
+
+                // Nothing can be transmitted after a second failure, so the playback must not
+                // appear to have started. The channel stays registered for a later attempt.
+                if (!TryActivateChannel())
+                {
+                    throw CommonApiWrapper.ErrorCreator.CreateException(new CouldNotStartMonitoring(Handle.Value.ToString()));
+                }
             }            
 
             // Get supported frame types since they depend on hardware and hardware setup
@@ -111,7 +136,8 @@
         }
 
         /// <summary>
-        /// Deactivates the interface.
+        /// Deactivates the interface by unregistering its channel. Does nothing if the channel has
+        /// already been unregistered.
         /// </summary>
         public void Deactivate(bool silent = false)
         {
@@ -120,17 +146,26 @@
                 throw CommonApiWrapper.ErrorCreator.CreateException(new CouldNotDeactivateTheInterface(0.ToString()));
             }
 
+            // The old handle may belong to another client by now, so it is not unregistered twice.
+            if (!isChannelRegistered)
+            {
+                return;
+            }
+
             CommonApiWrapper.UnregisterInterface(Handle.Value, silent);
-        }
-
-        /// <summary>
-        /// If the Handle is set (i.e. the API channel is created properly) the Interface Messages in Transmit Queue are flushed. Otherwise nothing happens.
+            // Cleared only after the call, so an attempt that throws can be repeated.
+            isChannelRegistered = false;
+        }
+
+        /// <summary>
+        /// If the API channel is registered, the Interface Messages in Transmit Queue are flushed.
+        /// The queue handler is reset in either case.
         /// </summary>
         public void FlushTransmitQueue()
         {
-            // The queue handler is reset even without a handle so queued frames never carry into
-            // the next replay.
-            if (Handle != null)
+            // The queue handler is reset even without a registered channel so queued frames never
+            // carry into the next replay.
+            if (isChannelRegistered)
             {
                 CommonApiWrapper.FlushTransmitQueue((int)Handle);
             }
@@ -261,7 +296,23 @@
         }
 
         /// <summary>
-        /// Play must have run first; before that the type list is null and Array.IndexOf throws.
+        /// Tries to activate the channel for transmission.
+        /// </summary>
+        /// <returns>False if the channel is not registered or its activation fails</returns>
+        private bool TryActivateChannel()
+        {
+            // The handle of an unregistered channel must not be passed to the API any more.
+            if (!isChannelRegistered)
+            {
+                return false;
+            }
+
+            var errorCodeActivation = CommonApiWrapper.ActivateInterface(Handle.Value, true);
+            return errorCodeActivation == ApiErrorCode.Success;
+        }
+
+        /// <summary>
+        /// Play must have succeeded first; otherwise the type list is null and Array.IndexOf throws.
         /// </summary>
         private bool IsFrameTypeSupported(FrameType frameType)
         {
